Every boss fight opens with the same cinematic on the boss's first attack: a warning sound, a camera closeup and an intro animation, all played while the game is paused. There is no way to turn this off for a single boss, for example on a retry or for a quick test fight. I want a per-boss option that skips the cinematic and starts the fight straight away. Any follow-up chat the level needs should still appear.

Today the first Attack entry pauses the game and sets m_bossCamera. It hides the warning, shows the boss HP and reads the n_Param01 resource name for the closeup. It then plays sound 141002, starts ClseupAnimPlay and clears bullets. Last, it plays the n_Param02 animation once, and that animation's callback calls BetweenAnim. BossInMap repeats the same sound, closeup and intro animation, only without clearing bullets. Nothing along this path checks any condition, so every boss always sits through the whole cinematic before OnFinishBossCamre lets play resume.

I want the option to skip only the cinematic part, not the whole sequence. The pause, the HP bar and the bullet clearing should still happen. BetweenAnim must still run, because it does more than resume play. For battle id 6 it shows chat 17 and sets Time.timeScale to 1 in that chat's callback. It only calls OnFinishBossCamre once the chat is closed. If the skip went straight to OnFinishBossCamre, that level would lose its chat and probably be left with the wrong timeScale. So the skipped path still calls BetweenAnim, just at once instead of from the intro animation's callback.

The sound, the closeup and the intro animation are currently written out twice. I will move them into one private helper that both the Attack case and BossInMap call. The skip check then lives in one place and covers both entry points. The helper returns early into BetweenAnim when the option is set. Otherwise it does exactly what the two copies did before. The one change in order in the Attack case is that bullets are cleared just before the sound and closeup start, not just after. The option is a public bool that defaults to false. Monster still constructs the AI with new BossAI(this) and gets today's behaviour unchanged. Whoever wants the skip sets the field on the BossAI after creating it. The file header says the first Attack plays a closeup and an intro animation, so I will amend it to mention the skip.

Take a boss in battle 3 with the option false. On the first Attack frame the game pauses, the sound and closeup play, and the intro animation runs. Only when it ends do BetweenAnim and OnFinishBossCamre unpause and set lastType back to OverBusy. Now take the same boss with the option true. On that same frame the game pauses, bullets are cleared and BetweenAnim runs at once. OnFinishBossCamre unpauses and sets lastType to OverBusy within that frame. On the next frame, type Attack with lastType OverBusy starts BossAttack. In battle 6 with the option true, chat 17 still shows and the game stays paused until the chat callback fires.

A test should pin down three things. With the option true, sound 141002 is never requested and ClseupAnimPlay is never started on the first Attack. m_isWait should clear, or for battle 6 clear only after the chat. With the option false, the sequence of calls should match what it is today.

@@ -2,7 +2,8 @@
  * Drives a boss monster's reactions to its state. Each RunningAI call adds to a fight timer while
  * the boss is alerting or attacking. When lastType is OverBusy or the boss is dead, the call acts
  * on the current type. Entering Run raises the boss warning. The first Attack pauses the game and
- * plays a closeup and an intro animation, and BetweenAnim then OnFinishBossCamre resume play.
+ * plays a closeup and an intro animation (only BetweenAnim when skipBossIntro is set), and
+ * BetweenAnim then OnFinishBossCamre resume play.
  * Later Attack entries start BossAttack, which either uses a ready skill or starts BossAttackMove.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class BossAI : MonsterAI
 {
+	/// <summary>
+	/// When true, the intro skips the closeup, its sound and the intro animation and goes straight
+	/// to BetweenAnim; the pause, the HP bar and the bullet clearing still happen.
+	/// </summary>
+	public bool skipBossIntro = false;
 	/// <summary>
 	/// Set on the first Attack entry so the intro plays once; while it is false, entering Alert
 	/// blocks all role attacks.
@@ -95,15 +101,8 @@
 						m_bossCamera = true;
 						GameManager.instance.ShowBossWarnning(false);
 						GameManager.instance.isShowBossHp(true);
-                        string animName = CoreStaticDataManager.instance.GetResourceById(monster.monsterInfo.monsterData.n_Param01).str_ResourceName;
-						SoundManager.instance.PlaySound(141002);
-						monster.mono.StartCoroutine(GameManager.instance.mainCamera.ClseupAnimPlay(animName ));
-						
 						BullteManager.DestroyAllBullte();
-
-                        character.animation.AnimPlayOnce(CoreStaticDataManager.instance.GetResourceById(monster.monsterInfo.monsterData.n_Param02).str_ResourceName, ()=>{
-							BetweenAnim();
-						});
+						PlayBossIntro();
 						break;
 					}
 						// Each later Attack entry starts one BossAttack coroutine.
@@ -245,11 +244,25 @@
 		m_bossCamera = true;
 		GameManager.instance.ShowBossWarnning(false);
 		GameManager.instance.isShowBossHp(true);
-        string animName = CoreStaticDataManager.instance.GetResourceById(monster.monsterInfo.monsterData.n_Param01).str_ResourceName;
+		PlayBossIntro();
+	}
+
+	/// <summary>
+	/// Plays the closeup (n_Param01) and the intro animation (n_Param02), then BetweenAnim. With
+	/// skipBossIntro set, BetweenAnim runs at once so play resumes without the cinematic.
+	/// </summary>
+	void PlayBossIntro()
+	{
+		if (skipBossIntro)
+		{
+			BetweenAnim();
+			return;
+		}
+		string animName = CoreStaticDataManager.instance.GetResourceById(monster.monsterInfo.monsterData.n_Param01).str_ResourceName;
 		SoundManager.instance.PlaySound(141002);
 		monster.mono.StartCoroutine(GameManager.instance.mainCamera.ClseupAnimPlay(animName));
-        character.animation.AnimPlayOnce(CoreStaticDataManager.instance.GetResourceById(monster.monsterInfo.monsterData.n_Param02).str_ResourceName, () =>
-           {
+		character.animation.AnimPlayOnce(CoreStaticDataManager.instance.GetResourceById(monster.monsterInfo.monsterData.n_Param02).str_ResourceName, () =>
+		{
 			BetweenAnim();
 		});
 	}
